When the shake search returns several nearby players, each shake picks one with no regard to who came up before, so the same person can appear again and again while others in the reply never show. Repeated shakes should work through the players not yet shown, then start a new round without an immediate repeat if someone else is available. A lone player must still appear every time.

When a shake reply contains users, the present code draws an index with `UnityEngine.Random.Range(0, PLAYERS.Count)` and puts that entry into `PLAYER`. Each draw is independent and nothing records who was picked earlier. If the server answers consecutive shakes with much the same users, which is probable for someone standing still, the player keeps meeting faces already seen. That undercuts the feature, since the only reason to shake again is to find somebody else.

I want a memory of shown users that outlives a single reply. Keeping only the previous pick would stop immediate repeats, but two users could still alternate while a third waits indefinitely. Shuffling `PLAYERS` and walking through it doesn't fit either, because the list's own summary says each reply with a body replaces it. So I keep a private list of Ids in the order they were shown, and filter each reply against it. Ids are the right key because a new reply probably brings new `RetUser` objects for the same people, so comparing references would miss repeats. I store them as strings, which avoids tying the list to the Id's declared type.

Take a reply with Ids 11, 22 and 33 that stays the same across shakes. Today every shake draws from all three, so after 11 is picked there is a one in three chance of 11 again. With the memory, the second shake chooses between 22 and 33 and the third takes whichever is left. Say the order was 11, 33, 22: on the fourth shake nobody is unseen, the memory is trimmed to 22 alone, and the draw is between 11 and 33. The new round therefore can't open with the person just shown.

The lone-player case needs care. If the reply holds only 11 and 11 was the last pick, the filter is still empty after trimming, so the draw falls back to the full `PLAYERS` list and 11 appears again, as it does today. Trimming is safe because a non-empty reply with no unseen user means at least one Id is remembered, so `shownIds.Count - 1` is never negative. Trimming also forgets people who are absent from the current reply, which I accept as part of starting a round. Until then the memory grows by one short string per pick, and it lasts as long as this object does, so reopening the screen on the same instance doesn't start a round by itself.

Callers need no adjustment: the shake screen tests `PLAYER` for null and passes a user to `RequestFollow`, and the pick is still an element of `PLAYERS`. A test should feed the same three users repeatedly and check that the first three picks are distinct and the fourth differs from the third. It should also check that a single user is returned on every shake, and that a user new to a later reply is preferred over those already shown.

@@ -27,6 +27,12 @@
     /// is empty.
     /// </summary>
     public List<RetUser> PLAYERS = new List<RetUser>();
+
+    /// <summary>
+    /// Ids of the users picked by earlier shakes in this round, oldest first. Kept across replies,
+    /// and cut down to the latest pick when a reply holds nobody new.
+    /// </summary>
+    private List<string> shownIds = new List<string>();
 
     public void Setup(FriendUIYaoYiYao _MAINUI)
     {
@@ -80,9 +86,26 @@
             //搞定玩家数据
             if (PLAYERS.Count > 0)
             {
+                // Users who have not been shown in this round go first.
+                System.Predicate<RetUser> notShown = u => !shownIds.Contains(u.Id.ToString());
+                List<RetUser> candidates = PLAYERS.FindAll(notShown);
+                if (candidates.Count == 0)
+                {
+                    // Everybody here was shown already, so a new round starts. Only the latest pick
+                    // stays remembered, so that it does not come up twice in a row.
+                    shownIds.RemoveRange(0, shownIds.Count - 1);
+                    candidates = PLAYERS.FindAll(notShown);
+                }
+                if (candidates.Count == 0)
+                {
+                    // The latest pick is the only user in the reply.
+                    candidates = PLAYERS;
+                }
+
                 // The upper bound is excluded, so the random index always fits the list.
-                int randomVar = UnityEngine.Random.Range(0, PLAYERS.Count);
-                PLAYER = PLAYERS[randomVar];
+                int randomVar = UnityEngine.Random.Range(0, candidates.Count);
+                PLAYER = candidates[randomVar];
+                shownIds.Add(PLAYER.Id.ToString());
             }
             else
             {
